The scene builders skip scripts the build does not contain yet, but nobody can find out afterwards what was skipped. A test that loads "scene" cannot tell a complete scene from one with half its managers quietly missing. A script that exists but lacks a field the builder assigns, such as `_Font` on Twitch, brings the whole scene build down with a bare null-reference error. The fix should treat a missing field the same way as a missing script: leave it out and carry on. Callers such as the test harness also need a way to ask, per scene name, what the last build of that scene left out.

Today `Register` stores the data path and hands `BuildStartup` and `BuildScene` straight to `EngineHost.RegisterScene`. Every script goes through `Add`, which searches the loaded assemblies for the type name. If the type is missing, `Add` returns null, which its own comment describes as "left out". `Set` then does nothing when the script is null. This tolerance is deliberate: the build grows one script at a time. The result, though, is that a scene with several managers missing looks exactly like a complete one, and nothing records the difference.

`Set` has a sharper edge. When the script exists, it calls `script.GetType().GetField(field).SetValue(...)`. `GetField` returns null for a field the type lacks, so a script that is present but not yet fleshed out throws a NullReferenceException from inside the scene builder. That contradicts the spirit of `Add`, where absence is tolerated. Take a `Twitch` component without `_Font`: `BuildScene` dies at that line, and the `EnemyTextures` assignment after it never runs.

I want both kinds of absence handled the same way. They should be left out, and recorded under the scene that was being built, so that a caller can ask for the record by scene name. The harness and session tests already call `Register` and then let the engine load scenes, so a query keyed by the scene name they already use ("Startup", "scene") fits how they work.

To know which scene is being built, I wrap each builder. `Register` no longer passes `BuildStartup` directly. It passes a lambda that calls a small `Build(name, builder)` helper. The helper creates a fresh list, stores it in a dictionary under the scene name, and keeps it in a static `building` field while the builder runs. A `try`/`finally` clears `building` afterwards, even if the builder throws. `RegisterScene` takes an `Action`, so the lambdas fit without any change on the engine side. I considered letting each builder clear and fill a single global list instead. That would lose the Startup record as soon as "scene" loads, and it would put bookkeeping inside both builders instead of in one place.

The private `Note` helper appends to `building` only when a build is running. `Add` calls it with the type name just before returning null. `Set` now returns early for a null script, exactly as before, since `Add` has already noted that script. It then looks up the `FieldInfo`. If the lookup finds nothing, `Set` notes the field as the component's type name, a dot and the field name, and skips it. Otherwise it sets the value as before. I keep using `GetField` with its default binding of public instance and static fields, so the set of fields that can be assigned does not change.

The public query, `LeftOut(scene)`, returns a read-only view of that scene's list. For a scene that has not been built since the last `Register`, it returns an empty read-only list rather than null, so tests can check `Count` without extra guards. `Register` clears the dictionary, because a fresh registration means a fresh session and old records would mislead. Each rebuild of a scene gets a new list, so a view handed out earlier keeps describing the build it came from.

Two examples. Suppose the assemblies lack `DiscordController` and everything else is present. Under the present lines, "scene" builds without a trace of the gap. Under the new lines, `LeftOut("scene")` holds one entry, "DiscordController", and `LeftOut("Startup")` is empty. Now suppose `Twitch` exists but has no `_Font` field. Today `BuildScene` throws a NullReferenceException at that `Set`. With the change the build finishes, `EnemyTextures` is still assigned, and `LeftOut("scene")` contains "Twitch._Font".

There are a few edge cases. If a builder throws for some other reason, the partial list stays recorded under that scene, which is still useful. `building` is reset either way, so a later stray `Note` cannot write into a stale list. The doc comments on `Add` and `Set` need updating so they say that omissions are noted as well as skipped. A new `System.Collections.Generic` import is needed for the dictionary and the lists.

A test should register scenes, load "scene", and check that `LeftOut("scene")` lists exactly the scripts the test build lacks. It should confirm that `LeftOut` for a name never built is empty and not null. If a fixture can supply a component missing a field, the test should also show that the build completes and records "Type.field". Finally, it should call `Register` a second time and check that the earlier record is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,12 +7,45 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>What each scene left out the last time it was built, by scene name.</summary>
+	static readonly Dictionary<string, List<string>> leftOut = new Dictionary<string, List<string>>();
+
+	/// <summary>The list of the scene being built now; null between builds.</summary>
+	static List<string> building;
+
 	/// <summary>Registers the boot scene ("Startup") and "scene", and sets the data folder.</summary>
 	public static void Register(string dataPath)
 	{
 		EngineHost.DataPath = dataPath;
-		EngineHost.RegisterScene("Startup", BuildStartup);
-		EngineHost.RegisterScene("scene", BuildScene);
+		leftOut.Clear();
+		EngineHost.RegisterScene("Startup", () => Build("Startup", BuildStartup));
+		EngineHost.RegisterScene("scene", () => Build("scene", BuildScene));
+	}
+
+	/// <summary>
+	/// What the named scene had to leave out the last time it was built: scripts the build does not hold yet,
+	/// by type name, and fields a script does not have, as "Type.field". Empty if the scene has not been built.
+	/// </summary>
+	public static IList<string> LeftOut(string scene)
+	{
+		List<string> list;
+		if (leftOut.TryGetValue(scene, out list))
+			return list.AsReadOnly();
+		return new List<string>().AsReadOnly();
+	}
+
+	static void Build(string scene, Action build)
+	{
+		building = new List<string>();
+		leftOut[scene] = building;
+		try
+		{
+			build();
+		}
+		finally
+		{
+			building = null;
+		}
 	}
 
 	static void BuildStartup()
@@ -57,7 +91,7 @@
 		return child;
 	}
 
-	/// <summary>Adds the named script; a script the build does not hold yet is left out.</summary>
+	/// <summary>Adds the named script; a script the build does not hold yet is left out and noted.</summary>
 	static Component Add(GameObject go, string typeName)
 	{
 		foreach (System.Reflection.Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
@@ -66,12 +100,25 @@
 			if (type != null && typeof(Component).IsAssignableFrom(type))
 				return go.AddComponent(type);
 		}
+		Note(typeName);
 		return null;
 	}
 
+	/// <summary>Sets a public field of the script; a field the script does not have is left out and noted.</summary>
 	static void Set(Component script, string field, object value)
 	{
-		if (script != null)
-			script.GetType().GetField(field).SetValue(script, value);
+		if (script == null)
+			return;
+		System.Reflection.FieldInfo info = script.GetType().GetField(field);
+		if (info == null)
+			Note(script.GetType().Name + "." + field);
+		else
+			info.SetValue(script, value);
+	}
+
+	static void Note(string what)
+	{
+		if (building != null)
+			building.Add(what);
 	}
 }
